In long survival runs on this level, swimmer batches keep growing and the pauses between swimmer and laser submarine spawns keep shrinking with no limit, so the deepest levels turn into an unbroken flood. We want both to settle at a hard but playable ceiling around survival level 12. Earlier levels must play exactly as now, and enemy shooting should keep speeding up beyond that point.

The difficulty calculation scales three things from the survival level. From level 3 on, the swimmer batch is the starting count plus five for every level past 3. Both factory delays are the starting delay times 0.9 to the power of the level, and the shoot speed gains 0.1 per level. None of these has a bound. The shoot speed grows in gentle steps, but the other two compound: batches get larger while the gap between them heads towards zero, so the swimmer arrival rate climbs much faster than either figure suggests.

Concrete values make this plain. At level 20 a 5 s cycle is down to about 0.61 s, since 0.9^20 is roughly 0.12, and each batch carries 85 more swimmers than at the start. At level 30 the same cycle is about 0.21 s with 135 extra. That is no longer a harder version of the level, just a screen filling up, and it probably costs frame time as well, though that would have to be measured.

I want two limits. For the delays I use a share of the starting delay, 0.3, instead of a fixed number of seconds. The two factories can start from different delays, and a fixed floor would flatten one sooner than the other or erase a shorter starting delay. A share keeps their proportions and lets one computed factor serve both. For the batch I cap the extra swimmers at 40, so the starting count still matters. Clamping the survival level itself would be shorter, but it would blur two separate tuning knobs and invite someone to freeze the shoot speed along with them. I leave that speed uncapped on purpose, so late levels still get harder.

The numbers are chosen so that both limits first bite at the same level. At level 11 the extra is exactly 40 and the factor is about 0.314, still above the floor, so nothing changes there or earlier. At level 12 the present formulas give 45 extra swimmers and about 1.41 s for a 5 s cycle; with the limits it is 40 and 1.5 s. Level 20 then gives the same 40 and 1.5 s instead of 85 and 0.61 s. Below level 3 the batch size is still not touched by this method, and the worked case for level 5 in the comment stays correct.

A test should pin levels 5 and 11 to their present results, level 12 as the first limited one, and a deep level such as 20 to the same batch and delays as 12 with a higher shoot speed. The summary comment says the delays shrink each survival level, which would no longer be the whole truth, so it has to mention the limits. The 0.3 and 40 are my judgement of what stays playable; named constants make them easy to retune after some play.

@@ -3,8 +3,9 @@
  * Construct sets up the background, timed waves, four water strips and two endlessly spawning
  * enemy factories, each with a shorter delay in hard mode. It then queues the immediate and
  * delayed enemy sets, picks the goal by difficulty and starts the level; in normal mode it adds
- * two ally spawners afterwards. calculateDifficulty shrinks both factories' spawn delays each
- * survival level, and startNextWaveInInfiniteLevels swaps in a stricter goal at survival level 1.
+ * two ally spawners afterwards. calculateDifficulty shrinks both factories' spawn delays and
+ * enlarges the swimmer batches as survival levels pass, each up to a fixed limit, and
+ * startNextWaveInInfiniteLevels swaps in a stricter goal at survival level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	EnemyFactory soldierSwimmersFactory;
 	EnemyFactory laserSubmarinesFactory;
+
+	// Limits for the survival scaling in calculateDifficulty. The delay limit is a share of each
+	// factory's starting delay, so factories that start faster also stay faster. Both limits
+	// first take effect at survival level 12.
+	const float SURVIVAL_MIN_DELAY_SHARE = 0.3f;
+	const int SURVIVAL_MAX_EXTRA_SWIMMERS = 40;
 
 	public LevelJungleSubmarines(){}
 	public override void Construct()
@@ -177,6 +184,8 @@
 		// Worked case: at survival level 5, s is 2, so swimmers per batch become the start count
 		// plus 10. Both delays become start × 0.9^5 ≈ 0.59 × start, so a 5 s cycle falls to about
 		// 2.95 s, and shoot speed becomes start + 0.5.
+		// From survival level 12 on, the batch stays at the start count plus 40 and a 5 s cycle
+		// stays at 1.5 s; only the shoot speed keeps rising.
 		int s = survivalLevel;
 		if(level.survivalLevel >= 3)
 		{
@@ -184,10 +193,12 @@
 		}
 		if(level.survivalLevel >= 3)
 		{
-			soldierSwimmersFactory.numberOfEnemiesToSpawn = soldierSwimmersFactory.startNumberOfEnemiesToSpawn + s * 5;
-		}
-		soldierSwimmersFactory.infiniteFactoryDelay = soldierSwimmersFactory.startInfiniteFactoryDelay * UMath.pow(0.9f, survivalLevel);
-		laserSubmarinesFactory.infiniteFactoryDelay = laserSubmarinesFactory.startInfiniteFactoryDelay * UMath.pow(0.9f, survivalLevel);
+			int extraSwimmers = Mathf.Min(s * 5, SURVIVAL_MAX_EXTRA_SWIMMERS);
+			soldierSwimmersFactory.numberOfEnemiesToSpawn = soldierSwimmersFactory.startNumberOfEnemiesToSpawn + extraSwimmers;
+		}
+		float delayShare = Mathf.Max(UMath.pow(0.9f, survivalLevel), SURVIVAL_MIN_DELAY_SHARE);
+		soldierSwimmersFactory.infiniteFactoryDelay = soldierSwimmersFactory.startInfiniteFactoryDelay * delayShare;
+		laserSubmarinesFactory.infiniteFactoryDelay = laserSubmarinesFactory.startInfiniteFactoryDelay * delayShare;
 		shootSpeedMulti = startShootSpeedMulti + survivalLevel * 0.1f;
 	}
 
